The bullet graph renderer states its rule for turning a Forms color into a native one six times: once each for the good, bad and target colors at setup, and again for all three at teardown. Anyone who changes how an unset color is treated, or which native default a color falls back to, has to keep all six in step, and nothing flags a copy that drifts. Each color's rule should be stated once and serve both setup and teardown. The colors shown must stay as they are: Color.Default gives that color's native default, and any other color is converted.

The renderer binds GoodRangeColor, BadRangeColor and TargetColor to the native control at setup and removes those bindings at teardown. Every one of these six calls carries its own anonymous delegate. Each delegate casts the value to a Forms Color, compares it with Color.Default, and returns either a native default or the result of XColor.ToNative. The six bodies differ only in which native default they name.

That makes the rule hard to change safely. The comment at teardown says that each RemoveBinding repeats the property, selector and converter passed to SetBinding, so the two sides are meant to agree. For the colors, that agreement rests on two long expressions being typed identically in two methods. If someone edits the bad color at setup and forgets teardown, the compiler accepts it, because both versions are valid delegates.

The expressions also hide the one part that matters. In each of them the type name global::Xamarin.Forms.Color appears three times, twice as a cast and once to reach Default, and the interesting word, such as DefaultBadColor, sits in the middle of the line. A slip like using DefaultGoodColor for the bad range would be easy to miss in review. I want the pairing of color and default to be readable at a glance.

I split the rule into two layers. ColorToNative takes the bound value and a fallback, and it holds the comparison with Color.Default and the call to XColor.ToNative. Above it sit GoodRangeColorToNative, BadRangeColorToNative and TargetColorToNative, each of which only names its native default. Setup and teardown then call the method that belongs to the property they handle.

A single shared method with the default passed at each call would be shorter. However, it would leave the pairing of property and default written twice, once in each lifecycle method, and that pairing is the part most likely to be mistyped. With one named method per color, the pairing exists in one place, and the call beside GoodRangeColorProperty reads as what it is. The cost is three very small methods, which I accept.

I also consider driving both setup and teardown from one table of bindings. That would remove the repeated properties and selectors too, but it needs fields or parameters typed to match what SetBinding and RemoveBinding expect. Those signatures are defined elsewhere, and they may well be generic or take expression trees for the selectors. Guessing at them to save a few more lines is a poor trade, so the calls themselves keep their shape: same property, same XElement, same selector, same final true.

For the same reason I keep an anonymous delegate with an explicit object parameter around each call instead of passing the method name directly. A method group can behave differently from an anonymous delegate in overload resolution and type inference. A delegate whose body is a single return keeps the form these calls already compile with. The methods return UIColor, which comes from the UIKit namespace the renderer works with. That is almost certainly the type of both the native defaults and the XColor.ToNative result, since the present conditional expression already has to reconcile the two.

Take an element whose GoodRangeColor is Color.Default. Today the setup delegate finds the value equal to Color.Default and returns C1.iOS.Gauge.C1BulletGraph.DefaultGoodColor. Afterwards, the delegate calls GoodRangeColorToNative, which passes DefaultGoodColor to ColorToNative. The same comparison succeeds there and that same default comes back.

Now take a TargetColor of Color.Red. Today the comparison fails and the delegate returns XColor.ToNative of red. Afterwards, TargetColorToNative hands red and DefaultTargetColor to ColorToNative, the comparison fails in the same way, and XColor.ToNative receives the same red. An explicit green for the good range likewise still goes through conversion and is not mistaken for an unset color. That distinction is worth keeping in a comment next to the rule, since it is the reason the check compares with Color.Default at all.

There is one small difference in evaluation. The present conditional reads the native default only when the color is unset, whereas the new methods read it on every conversion because it is passed as an argument. These defaults are static members that presumably just supply a color, so this should have no visible effect. Failure cases do not move either: the value is still unboxed with a direct cast, so a null or a value of another type throws just as it does now. I do not soften that cast, because hiding a wrongly wired binding behind a default color would make it harder to find.

The comments have to follow the code. The explanation at setup about Color.Default moves to the shared method, and setup keeps a short pointer to it. The teardown comment still holds, because every binding added at setup needs a matching removal, but it should now say that the color converters are shared methods. The summary at the top gains a sentence saying that both steps use the same color conversion. The new methods are private and static, since they use no renderer state and nothing outside the class has a reason to call them.

A test should pin down the mapping per color, not just once for the shared method, because a mixed-up default is the mistake these wrappers could still contain. For each of the three properties, it should set Color.Default and expect that property's own native default, then set an explicit color and expect the converted one. An explicit green on the good range deserves its own case. Going through a rendered element and reading the native control would be the natural route, although that probably needs an iOS test host. It is also worth finalizing a renderer once and checking that a later color change on the element no longer reaches the native control, which confirms that teardown still matches setup.

@@ -3,8 +3,9 @@
  * registers the renderer so Forms uses it for that element. The native control is built only after
  * the license key is set. Initialization gives both elements to a shared helper and binds the
  * direction, the good, bad and target values, and their three colors. Teardown marks the native
- * control disposed, disposes the helper and removes the same bindings. Between these two steps,
- * property changes go to the helper after the base renderer handles them.
+ * control disposed, disposes the helper and removes the same bindings. Both steps convert the three
+ * colors through the same methods. Between these two steps, property changes go to the helper after
+ * the base renderer handles them.
  */
 using C1.Xamarin.Forms.Core.Platform.iOS;
 using UIKit;
@@ -45,15 +46,11 @@
       NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.GoodProperty, XElement, x => (x as C1BulletGraph).Good, true);
       NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.BadProperty, XElement, x => (x as C1BulletGraph).Bad, true);
       NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.TargetProperty, XElement, x => (x as C1BulletGraph).Target, true);
-      // Color.Default is treated as "not set" and maps to the native DefaultGoodColor. Any other
-      // color is converted, so an explicit green gives native green. The bad and target colors
-      // follow the same rule with their own native defaults.
-      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.GoodRangeColorProperty, XElement, x => (x as C1BulletGraph).GoodRangeColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultGoodColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
-      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.BadRangeColorProperty, XElement, x => (x as C1BulletGraph).BadRangeColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultBadColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
-      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.TargetColorProperty, XElement, x => (x as C1BulletGraph).TargetColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultTargetColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
+      // Each color has its own converter method, which FinalizeNativeElement uses as well. The rule
+      // for unset colors is described at ColorToNative.
+      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.GoodRangeColorProperty, XElement, x => (x as C1BulletGraph).GoodRangeColor, delegate (object value) { return GoodRangeColorToNative(value); }, true);
+      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.BadRangeColorProperty, XElement, x => (x as C1BulletGraph).BadRangeColor, delegate (object value) { return BadRangeColorToNative(value); }, true);
+      NElement.SetBinding(C1.iOS.Gauge.C1BulletGraph.TargetColorProperty, XElement, x => (x as C1BulletGraph).TargetColor, delegate (object value) { return TargetColorToNative(value); }, true);
     }
 
     protected override void FinalizeNativeElement()
@@ -63,20 +60,54 @@
       util.Dispose();
 
       // Each RemoveBinding repeats the property, selector and converter passed to SetBinding in
-      // InitializeNativeElement. A binding added there needs a matching removal here.
+      // InitializeNativeElement. A binding added there needs a matching removal here. The color
+      // converters are shared methods, so both sides always follow the same rule.
       NElement.RemoveBinding(C1.iOS.Gauge.C1LinearGauge.DirectionProperty, XElement, x => ((C1LinearGauge)x).Direction, delegate (object value)
       { return ((LinearGaugeDirection)value).ToNative(); }, true);
       NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.GoodProperty, XElement, x => (x as C1BulletGraph).Good, true);
       NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.BadProperty, XElement, x => (x as C1BulletGraph).Bad, true);
       NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.TargetProperty, XElement, x => (x as C1BulletGraph).Target, true);
-      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.GoodRangeColorProperty, XElement, x => (x as C1BulletGraph).GoodRangeColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultGoodColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
-      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.BadRangeColorProperty, XElement, x => (x as C1BulletGraph).BadRangeColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultBadColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
-      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.TargetColorProperty, XElement, x => (x as C1BulletGraph).TargetColor, delegate (object value)
-      { return ((global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default) ? C1.iOS.Gauge.C1BulletGraph.DefaultTargetColor : XColor.ToNative((global::Xamarin.Forms.Color)value); }, true);
+      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.GoodRangeColorProperty, XElement, x => (x as C1BulletGraph).GoodRangeColor, delegate (object value) { return GoodRangeColorToNative(value); }, true);
+      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.BadRangeColorProperty, XElement, x => (x as C1BulletGraph).BadRangeColor, delegate (object value) { return BadRangeColorToNative(value); }, true);
+      NElement.RemoveBinding(C1.iOS.Gauge.C1BulletGraph.TargetColorProperty, XElement, x => (x as C1BulletGraph).TargetColor, delegate (object value) { return TargetColorToNative(value); }, true);
       // The base teardown runs last, after this renderer's own cleanup.
       base.FinalizeNativeElement();
+    }
+
+    /// <summary>
+    /// Converts the good range color. An unset color gives the native DefaultGoodColor.
+    /// </summary>
+    private static UIColor GoodRangeColorToNative(object value)
+    {
+      return ColorToNative(value, C1.iOS.Gauge.C1BulletGraph.DefaultGoodColor);
+    }
+
+    /// <summary>
+    /// Converts the bad range color. An unset color gives the native DefaultBadColor.
+    /// </summary>
+    private static UIColor BadRangeColorToNative(object value)
+    {
+      return ColorToNative(value, C1.iOS.Gauge.C1BulletGraph.DefaultBadColor);
+    }
+
+    /// <summary>
+    /// Converts the target color. An unset color gives the native DefaultTargetColor.
+    /// </summary>
+    private static UIColor TargetColorToNative(object value)
+    {
+      return ColorToNative(value, C1.iOS.Gauge.C1BulletGraph.DefaultTargetColor);
+    }
+
+    /// <summary>
+    /// Converts a bound Forms color to a native color, or gives the native default if it is unset.
+    /// </summary>
+    private static UIColor ColorToNative(object value, UIColor defaultColor)
+    {
+      global::Xamarin.Forms.Color color = (global::Xamarin.Forms.Color)value;
+
+      // Color.Default is treated as "not set". Any other color is converted, so an explicit green
+      // gives native green and not the default of the good range.
+      return (color == global::Xamarin.Forms.Color.Default) ? defaultColor : XColor.ToNative(color);
     }
 
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
